Mounting documentation entries does more work than it needs to. Every call allocates an array of all the route segments just to read the first one and looks the UI prefix up in the route table up to three times. The first call also parses the SwaggerAuthEnabled value twice. Trim this redundant work without changing which routes are mounted, guarded or rejected.

Mount runs once for each documentation entry the application registers, and several entry points call it, some more than once. Each call derives the guarded prefix with jsonRoute.Split('/'). That builds an array of every segment of a template such as "swagger/{documentName}/swagger.json" only to keep element 0. It then calls ContainsKey on UiRoutes. When the prefix is already present and both entries are explicit, the conflict check indexes the same dictionary twice more, once for Explicit and once for Owner. So the same key is hashed three times with a case-insensitive comparer. In GetState, bool.TryParse(raw, ...) runs once to choose the access mode and again to decide whether to log the warning.

The first segment can be taken with IndexOf('/') and Substring, which allocates only the piece that is kept. A single TryGetValue both decides mountUi and hands back the (Owner, Explicit) tuple the conflict check needs. In GetState, the first TryParse result goes into a local that both uses read. I prefer these to caching the computed prefixes in PipelineState. The state is keyed per builder, not per route, so such a cache would add bookkeeping for values that cost almost nothing to compute once.

The edge cases have to match what Split gives. With no slash, Split returns the whole string; IndexOf returns -1, so the whole jsonRoute is used. With a leading slash, Split's first element is the empty string; IndexOf returns 0, Substring(0, 0) is also empty, and both give "/". A null jsonRoute throws a NullReferenceException either way. When mountUi is true, the tuple from TryGetValue is default, but the && short-circuits on !mountUi before it is read. For the warning, the new condition uses the stored result from that same TryParse, so the outcome is identical.

Take "swagger/{documentName}/swagger.json". Today it gives "/swagger" through a three-element array; afterwards IndexOf finds 7 and it still gives "/swagger". "api-docs" with no slash gives "/api-docs" both ways. A raw value of "no" still leaves access Protected and still logs the warning once. Tests should pin the slashless and leading-slash routes. They should also check that a second explicit entry from a different owner on the same prefix still throws.

@@ -41,18 +41,20 @@
 
             // Only the first route segment is guarded, so one auth prefix covers every document.
             // For example, "swagger/{documentName}/swagger.json" gives "/swagger".
-            string documentationPath = "/" + jsonRoute.Split('/')[0];
+            int firstSlash = jsonRoute.IndexOf('/');
+            string documentationPath = "/" + (firstSlash < 0 ? jsonRoute : jsonRoute.Substring(0, firstSlash));
             // This is the key for UiRoutes and GuardedPaths: "swagger", "/swagger" and "swagger/"
             // all give "/swagger". RoutePrefix below still receives the raw uiPrefix.
             string normalizedUiPrefix = "/" + uiPrefix.Trim('/');
             bool mountJson = !state.JsonRoutes.Contains(jsonRoute);
-            bool mountUi = !state.UiRoutes.ContainsKey(normalizedUiPrefix);
+            // One lookup both decides the mount and yields the existing entry for the check below.
+            bool mountUi = !state.UiRoutes.TryGetValue(normalizedUiPrefix, out var existingUi);
             // Throws only when the prefix is already mounted, both entries are explicit and the
             // owners differ. A repeat by the same owner, or any non-explicit call, just skips the
             // UI mount.
             if (!mountUi && explicitEntry &&
-                state.UiRoutes[normalizedUiPrefix].Explicit &&
-                !string.Equals(state.UiRoutes[normalizedUiPrefix].Owner, owner, StringComparison.Ordinal))
+                existingUi.Explicit &&
+                !string.Equals(existingUi.Owner, owner, StringComparison.Ordinal))
             {
                 throw new InvalidOperationException($"Swagger UI 路径 {normalizedUiPrefix} 已由另一个显式文档入口占用。");
             }
@@ -115,10 +117,11 @@
             // Only a value that parses as false gives Public, so "False" turns protection off. A
             // missing value, "true" or "no" all stay Protected, and "no" also logs the warning
             // below.
-            AccessMode access = bool.TryParse(raw, out bool enabled) && !enabled
+            bool parsed = bool.TryParse(raw, out bool enabled);
+            AccessMode access = parsed && !enabled
                 ? AccessMode.Public
                 : AccessMode.Protected;
-            if (raw is not null && !bool.TryParse(raw, out _))
+            if (raw is not null && !parsed)
             {
                 log?.LogWarning("SwaggerAuthEnabled 的值无法解析为布尔值，文档继续要求鉴权。");
             }
